Setting the group picker's value fails when it is given nothing (probably a new item with no stored groups) or the stored text form of the groups rather than a multi-column value object. The picker should show no groups in the first case and check the named groups in the second.

The Value setter clears both checkbox lists and then casts its argument straight to SPFieldMultiColumnValue. A null argument survives that cast as null, so the loop condition colValue.Count throws a NullReferenceException. A string throws an InvalidCastException. On a new item the field probably has no stored value, so the form is likely handed null. Values read back from the list, or set from code, can also probably arrive as the stored text, for example ";#A;#C;#". Neither case is really invalid input. Null means no groups are chosen, and the text is just the serialized form of the same value.

I want one place that turns whatever arrives into an SPFieldMultiColumnValue. I will put it in a small private static helper beside the property, so the setter keeps its existing look-up loop unchanged. Null and an empty string become an empty multi-column value, and the loop then runs zero times. A non-empty string goes through the SPFieldMultiColumnValue string constructor, which parses the stored ";#"-separated form. Any other type still goes through the original cast and still throws unless it is an SPFieldMultiColumnValue. A control handed something truly foreign should still fail loudly, not silently show nothing. I check the empty string by its length, so no empty literal carries meaning.

The comment in the setter that says the cast throws for anything but an SPFieldMultiColumnValue becomes false and has to be rewritten. The getter is untouched. It still returns an SPFieldMultiColumnValue built from the checked items, so the field class that creates this control sees the same results. Names from the text that match no group are dropped by the existing FindByValue checks, just as before.

With web group A and site group C shown: today, setting null throws at colValue.Count, and after the change both lists stay cleared. Setting ";#A;#C;#" throws an InvalidCastException today, and after the change it checks A in the first list and C in the second. A test should cover null, the empty string, the text form, an existing SPFieldMultiColumnValue, and an integer, which should still throw InvalidCastException.

@@ -113,8 +113,9 @@
                 GroupSelector.ClearSelection();
                 SiteGroupSelector.ClearSelection();
 
-                // The cast throws if value is not an SPFieldMultiColumnValue.
-                SPFieldMultiColumnValue colValue = (SPFieldMultiColumnValue)value;
+                // A missing or empty value leaves both lists unchecked and stored text is parsed;
+                // any other type that is not an SPFieldMultiColumnValue still throws on the cast.
+                SPFieldMultiColumnValue colValue = ToMultiColumnValue(value);
 
                 for (int i = 0; i < colValue.Count; i++)
                 {
@@ -128,6 +129,23 @@
                         SiteGroupSelector.Items.FindByValue(colValue[i]).Selected = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a field value into a multi-column value. Null or an empty string gives an empty
+        /// value, and other strings are parsed as the stored multi-column text.
+        /// </summary>
+        private static SPFieldMultiColumnValue ToMultiColumnValue(object value)
+        {
+            if (value == null)
+                return new SPFieldMultiColumnValue();
+
+            string text = value as string;
+            if (text != null)
+                return text.Length == 0 ? new SPFieldMultiColumnValue() : new SPFieldMultiColumnValue(text);
+
+            // Anything else must already be a multi-column value; the cast throws otherwise.
+            return (SPFieldMultiColumnValue)value;
         }
 
         /// <summary>
